When a pickup pool runs out and `willGrow` is on, the Get methods return a freshly instantiated particle system that keeps whatever active state the prefab was saved with. The instances created in Awake always start inactive. So a grown instance can already be running and play at the prefab's own position before the caller places it. Its enable-time setup also does not re-run when the caller activates it.

Grown instances should come out of every pool in the same inactive, parented state as the pre-created ones, so that callers get identical behaviour whichever kind they receive.

Every pool in this class is filled in Awake by instantiating the prefab, calling `gameObject.SetActive(false)`, parenting it under `Pool` and adding it to the list. The Get methods then treat "inactive in hierarchy" as "free", return the first free instance, and leave activation to the caller. When nothing is free and `willGrow` is true, each Get method builds one more instance inline. It calls `Instantiate`, sets the parent and adds it to the list, but it never deactivates the new instance. The teeth method even documents this with a comment: a grown instance keeps the prefab's active state, unlike pre-created ones which start inactive.

That difference is a real defect, not just a documented quirk. Particle prefabs are normally saved active, so a grown instance is live the moment it exists. With play-on-awake it starts emitting wherever the prefab's transform puts it, and only then does the caller move it to the drop point. A caller that reaches these methods, such as the enemy drop code, probably positions the instance and then activates it. That sequence works for a pooled instance because activation is what starts it. For a grown instance, `SetActive(true)` on an object that is already active does nothing. Any reset logic on the drop's components that runs on enable has therefore already run at the wrong place and time, and it does not run again.

The same omission is repeated eight times: teeth, fangs, the four ammo branches in `GetAmmoParticle`, health and shield. Each grow branch is the same four lines with a different prefab and list. Adding a `SetActive(false)` line to each of the eight copies would fix the symptom, but it would leave eight places that must stay in step with Awake's setup order. That mismatch between copies is what caused the bug in the first place.

I would rather introduce one private method that takes the list and the prefab. It instantiates the prefab, deactivates it, parents it to `Pool`, adds it to the list and returns it, in the same order Awake uses. Each grow branch then becomes a single `return` of that call. That makes the grown path match the pre-created path by construction. I am not touching Awake's eight loops. They already do the right thing, and rewriting them is not needed for this fix.

Instantiating an active prefab and then deactivating it means the components' Awake and first OnEnable still run once at creation. That is exactly what happens to the pre-created instances today, so behaviour becomes identical, not merely closer. The requirement is that a caller cannot tell a grown instance from a pooled one, and this meets it.

Caller-visible effects are narrow. The Get methods still return null in the same cases: when the pool is exhausted and `willGrow` is false, and, in `GetAmmoParticle`, for a weapon type outside 1 to 4. They still return the first inactive instance when one exists. The only difference is that a freshly grown instance now comes back inactive. Callers already have to activate pooled instances, since those are always inactive, so any caller that works today with the pre-created ones works unchanged with grown ones. The teeth comment that describes the old inconsistent state becomes false and has to say that grown instances start inactive like the rest.

Take the scene setup that uses `teethPSAmount = 10`, with `willGrow` true and an active teeth prefab. Suppose ten teeth drops are all still in flight when an eleventh is requested. At present `GetTeethParticles` instantiates instance eleven active, and it begins playing at the prefab's stored position for the frame before the caller moves it. When the caller then activates it, nothing happens, because it is already active. With the change, instance eleven is created, immediately deactivated and parented under `Pool`. The caller positions it and activates it, and it starts exactly as instances one to ten did.

A second case is the health pool, which always starts with five. On a sixth simultaneous health drop with `willGrow` true, the present code returns an active instance and the new code returns an inactive one. On a sixth drop with `willGrow` false, both return null.

One edge case is a grown instance that a caller never activates, for example if it bails out after getting it. At present that instance stays active and is permanently counted as busy. Afterwards it sits inactive and is handed out again on the next request. I do not change the bookkeeping beyond that. In particular the scan still does not mark an instance as taken when returning it, so two requests for the same pool before activation still receive the same object, just as they do now.

A test should fill a pool to capacity by activating every instance, set `willGrow` to true, and call the matching Get method. It should assert that the returned object is new, inactive in hierarchy, parented under `Pool`, and returned again by a second call while still inactive. The test should be repeated for each weapon-type branch of `GetAmmoParticle` and for the health and shield pools, so that no copy is missed. With `willGrow` false the same exhausted pool should still give null.

@@ -200,12 +200,8 @@
         // if there is no dead particle system, create a new one if the pool can grow
         if (willGrow)
         {
-            // A grown instance keeps the prefab's active state, unlike pre-created ones which
-            // start inactive.
-            ParticleSystem newPS = Instantiate(teethPS);
-            newPS.transform.parent = Pool;
-            pooledTeethPS.Add(newPS);
-            return newPS;
+            // A grown instance starts inactive, exactly like the pre-created ones.
+            return GrowPool(pooledTeethPS, teethPS);
         }
 
         return null; // no space in the pool and no new one created
@@ -225,10 +221,7 @@
         // if there is no dead particle system, create a new one if the pool can grow
         if (willGrow)
         {
-            ParticleSystem newPS = Instantiate(fangsPS);
-            newPS.transform.parent = Pool;
-            pooledFangsPS.Add(newPS);
-            return newPS;
+            return GrowPool(pooledFangsPS, fangsPS);
         }
 
         return null; // no space in the pool and no new one created
@@ -283,10 +276,7 @@
             // if there is no dead particle system, create a new one if the pool can grow
             if (willGrow)
             {
-                ParticleSystem newPS = Instantiate(pistolAmmoPS);
-                newPS.transform.parent = Pool;
-                pooledPistolAmmoPS.Add(newPS);
-                return newPS;
+                return GrowPool(pooledPistolAmmoPS, pistolAmmoPS);
             }
 
             return null; // no space in the pool and no new one created
@@ -305,10 +295,7 @@
             // if there is no dead particle system, create a new one if the pool can grow
             if (willGrow)
             {
-                ParticleSystem newPS = Instantiate(rifleAmmoPS);
-                newPS.transform.parent = Pool;
-                pooledRifleAmmoPS.Add(newPS);
-                return newPS;
+                return GrowPool(pooledRifleAmmoPS, rifleAmmoPS);
             }
 
             return null; // no space in the pool and no new one created
@@ -328,10 +315,7 @@
             // if there is no dead particle system, create a new one if the pool can grow
             if (willGrow)
             {
-                ParticleSystem newPS = Instantiate(shotgunAmmoPS);
-                newPS.transform.parent = Pool;
-                pooledShotgunAmmoPS.Add(newPS);
-                return newPS;
+                return GrowPool(pooledShotgunAmmoPS, shotgunAmmoPS);
             }
 
             return null; // no space in the pool and no new one created
@@ -351,10 +335,7 @@
             // if there is no dead particle system, create a new one if the pool can grow
             if (willGrow)
             {
-                ParticleSystem newPS = Instantiate(explosiveAmmoPS);
-                newPS.transform.parent = Pool;
-                pooledExplosiveAmmoPS.Add(newPS);
-                return newPS;
+                return GrowPool(pooledExplosiveAmmoPS, explosiveAmmoPS);
             }
 
             return null; // no space in the pool and no new one created
@@ -381,10 +362,7 @@
         // if there is no dead particle system, create a new one if the pool can grow
         if (willGrow)
         {
-            ParticleSystem newPS = Instantiate(healthPackPS);
-            newPS.transform.parent = Pool;
-            pooledHealthPackPS.Add(newPS);
-            return newPS;
+            return GrowPool(pooledHealthPackPS, healthPackPS);
         }
 
         return null; // no space in the pool and no new one created
@@ -406,13 +384,27 @@
         // if there is no dead particle system, create a new one if the pool can grow
         if (willGrow)
         {
-            ParticleSystem newPS = Instantiate(shieldPS);
-            newPS.transform.parent = Pool;
-            pooledShieldPS.Add(newPS);
-            return newPS;
+            return GrowPool(pooledShieldPS, shieldPS);
         }
 
         return null; // no space in the pool and no new one created
+    }
+
+    /// <summary>
+    /// Adds one more instance of the prefab to the given pool, set up the same way as the
+    /// instances created in Awake: inactive and parented to Pool, so the caller activates it.
+    /// </summary>
+    ParticleSystem GrowPool(List<ParticleSystem> pooled, ParticleSystem prefab)
+    {
+        ParticleSystem newPS = Instantiate(prefab);
+
+        newPS.gameObject.SetActive(false);
+
+        newPS.transform.parent = Pool;
+
+        pooled.Add(newPS);
+
+        return newPS;
     }
 
     public void ReceivePistolAmmo()
